Reading the add-in's group policies always fetches every policy value, even when the caller only wants to know whether policies are on and whether the toolbar should be visible. The toolbar check creates a fresh policies object and then throws the server name, authentication, web access culture and language away unused. Please make a read cost only what its caller goes on to use. Existing callers must compile unchanged and get the same values. It is acceptable that the server-related values, and any error in reading them, now surface when one is first asked for after a read.

ReadFromRegistry does all its work in one go. Once it finds the policy key it sets PoliciesEnabled, reads Toolbar Visible, and carries straight on to the server name, authentication, web access culture and language. Each value is a separate GetValue call on the registry key followed by normalization, and the server name also passes through AppendDefaultPortToServerName. Nothing in the method takes account of what the caller wants to know.

There are two kinds of caller. Addin reads the policies and then uses the server name, authentication, culture and language to override the user's settings. AddinModule creates its own instance, in a variable called nonServerRelatedGroupPolicy, and tests only PoliciesEnabled and ToolbarVisible. For that second caller everything after the toolbar value is waste. The check probably runs more often than the start-up read, though how often still has to be confirmed in AddinModule; the wasted work per call is plain either way.

I want that saving without asking any caller to change. A separate public method that reads only the toolbar value would help nobody until AddinModule switched to it, and it would leave two entry points to keep in step. Deferring only the normalization would keep the registry calls, which are most likely the dearer part. So ReadFromRegistry keeps its name and signature, settles the two cheap answers, and records in a flag that the server-related values are still outstanding. The getters of ServerName, Auth, WebAccessCulture and Language each fetch the outstanding values before returning their field.

Take a key where Toolbar Visible is "0" and Language is "(System)". Today the read fetches both, along with the other values, and leaves ToolbarVisible false and Language "(System)". Afterwards the read makes a single GetValue call, ToolbarVisible is still false, and a caller that stops there pays nothing more. If Language is then requested, the second step runs and returns "(System)" as before; asking for ServerName next finds the flag cleared and goes straight to the field. With no key at all, PoliciesEnabled is false, the flag is off, and on a new instance Language stays null without another trip to the registry.

Repeated reads on one instance need care. A read that finds the key must raise the flag again even if the values were loaded earlier, otherwise a refreshed object would go on serving old ones. A read that finds no key must lower it, because the documented behaviour is that the other properties keep what they held; a leftover flag could let a key that reappears later change them while PoliciesEnabled says false. One narrow difference remains: if the first read's values were never requested and the key has gone by the second read, those values are never picked up.

The flag is cleared only after the second step has finished. If opening the key or reading a value throws, the exception comes out of the getter instead of ReadFromRegistry, and the next access tries again. Clearing it up front would turn one failure into silent defaults from then on. If the key has vanished between the two steps, the second step leaves the fields alone and clears the flag.

The price is that a caller needing everything opens the key twice rather than once. Holding the first handle open would avoid that, but the class would then own something to dispose of, and its callers only create it and read it. Addin requests the server name right after checking PoliciesEnabled, so the gap between its two opens is short and happens once per read. The summary on ReadFromRegistry has to mention the deferral, since a reader would otherwise assume a single snapshot.

Tests should pin the values of all the properties after a read with the key present, whichever server-related property is requested first. They should also cover a second read after a value has changed, which must return the new one, and a read with no key after the values were loaded, which must leave them as they were. A value altered between the read and the first access is worth a case too, because it documents that the later value wins.

@@ -26,8 +26,15 @@
         private AuthenticationKind _auth = AuthenticationKind.Standard;
         private string _webAccessCulture;
         private string _language;
+        /// <summary>
+        /// True while the key was found but ServerName, Auth, WebAccessCulture and Language have
+        /// not been read from it yet.
+        /// </summary>
+        private bool _serverPoliciesPending;
 
         /// <summary>
+        /// Reads only whether policies are on and the toolbar value; the server-related values are
+        /// read when one of them is first asked for.
         /// When the key is missing only PoliciesEnabled is set to false; the other properties keep
         /// what they held, which for a new instance are the field defaults.
         /// </summary>
@@ -42,6 +49,31 @@
                     // A missing value reads as "1", so the toolbar is visible unless the policy
                     // sets some other value.
                     ToolbarVisible = StringUtil.Normalize(rkHklmPolicies.GetValue("Toolbar Visible", "1") as string) == "1";
+                    _serverPoliciesPending = true;
+                }
+                else
+                {
+                    PoliciesEnabled = false;
+                    _serverPoliciesPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the server-related values if they are still outstanding. The flag is cleared only
+        /// at the end, so a read that throws is tried again on the next access.
+        /// </summary>
+        private void EnsureServerPoliciesRead()
+        {
+            if (!_serverPoliciesPending)
+            {
+                return;
+            }
+
+            using (RegistryKey rkHklmPolicies = Registry.CurrentUser.OpenSubKey(RKPolicies))
+            {
+                if (rkHklmPolicies != null)
+                {
                     // The name is normalized and passed through AppendDefaultPortToServerName, so
                     // Addin copies a name with its port filled in.
                     ServerName = AddinUtils.AppendDefaultPortToServerName(StringUtil.Normalize(rkHklmPolicies.GetValue("Server Name") as string));
@@ -61,11 +93,7 @@
                     WebAccessCulture = StringUtil.Normalize(rkHklmPolicies.GetValue("Web Access Culture") as string);
                     Language = StringUtil.Normalize(rkHklmPolicies.GetValue("Language") as string);
                 }
-                else
-                {
-                    PoliciesEnabled = false;
-
-                }
+                _serverPoliciesPending = false;
             }
         }
         
@@ -97,6 +125,7 @@
         {
             get
             {
+                EnsureServerPoliciesRead();
                 return _serverName;
             }
             private set
@@ -109,6 +138,7 @@
         {
             get
             {
+                EnsureServerPoliciesRead();
                 return _auth;
             }
             private set
@@ -121,6 +151,7 @@
         {
             get
             {
+                EnsureServerPoliciesRead();
                 return _webAccessCulture;
             }
             private set
@@ -133,6 +164,7 @@
         {
             get
             {
+                EnsureServerPoliciesRead();
                 return _language;
             }
             private set
